The used/total bytes converter always looks up resource keys that start with "FreeSpace". Any other line that needs the same unit scaling must copy the converter, because the converter parameter is ignored. Examples are a quota line or a transfer-progress line. The converter should let a binding choose the start of the resource key and keep "FreeSpace" when nothing is given.

The converter takes three bound values: used bytes, total bytes and a CultureInfo. It scales each count on its own through ConvertBytes and then formats both numbers with one localized entry. The entry's key is built as the literal "FreeSpace" followed by the two unit names, so 5,368,709,120 used bytes (5 GB) against 2,199,023,255,552 total bytes (2 TB) reads "FreeSpaceGBTB". The `parameter` argument of Convert is never looked at. The scaling and the unit-pair lookup are the real work here, and they are tied to one family of texts only because that prefix is hard-coded in the return statement.

The binding already has a natural place to pass a choice: the ConverterParameter. I want a non-blank string there to replace "FreeSpace" as the key prefix, so a binding with ConverterParameter "Quota" and the same two counts reads "QuotaGBTB". I considered a separate converter subclass per text family, or a settable property on the converter. A subclass multiplies types for what is only a string. A property forces a separate resource instance per prefix. The parameter fits how multi-bindings are normally written in XAML and needs nothing outside this class. Only the first part of the key becomes configurable. The unit suffixes stay exactly as ConvertBytes produces them, so the rule that a resource needs an entry for every unit pair still holds for each prefix.

To keep every existing binding working, anything that is not a usable string falls back to "FreeSpace". That covers a null parameter, a non-string parameter and an empty or whitespace-only string. Today's bindings pass no parameter, so they keep resolving "FreeSpaceMBGB", "FreeSpaceGBTB" and the rest unchanged. I trim the string, because XAML attribute values with stray spaces are easy to write and a key with a leading space would never match. The prefix is not checked against the resources. An unknown prefix probably behaves like any other missing key in LocaleText, which still has to be checked. The count and culture checks before the lookup are untouched, so null still gives null and a wrongly typed value still gives UnsetValue.

The selection goes into a small private static helper next to Convert. The return statement stays a single readable line, and the fallback rule is documented in one place. The comment above the return names "FreeSpace" explicitly, and the file header says the unit names choose the format string, so both get a sentence about the parameter to stay true.

A test should check five things. With no parameter, 5 GB used of 2 TB total formats through "FreeSpaceGBTB". With "Quota" the same values go through "QuotaGBTB". With "  Quota  " the result is the same as with "Quota". Whitespace-only and non-string parameters such as an int should fall back to the FreeSpace entry. A sub-megabyte count with a custom prefix should still pick the MB suffix, so "Quota" with 512 KB used of 10 MB total reads "QuotaMBMB".

@@ -2,7 +2,8 @@
  * Turns a used byte count and a total byte count, together with a culture, into one localized line
  * of text for a multi-binding. Each count is scaled on its own to MB, GB, TB or PB. The two unit
  * names then choose the format string, so a pair with used space in GB and total space in TB reads
- * its own "FreeSpaceGBTB" entry.
+ * its own "FreeSpaceGBTB" entry. A non-blank string converter parameter replaces "FreeSpace" as the
+ * start of that key, so the same scaling can drive other texts, for example "QuotaGBTB".
  */
 using Lanbero.UI.Helpers;
 
@@ -64,8 +65,24 @@
             (var totalValue, string totalType) = ConvertBytes(totalBytes);
 
             // Both counts are formatted into a single entry, so the resource needs an entry for
-            // every unit pair that can occur, such as "FreeSpaceMBGB".
-            return string.Format(cultureInfo, LocaleText.Instance["FreeSpace" + usedType + totalType], usedValue, totalValue);
+            // every unit pair that can occur under the chosen prefix, such as "FreeSpaceMBGB".
+            string keyPrefix = GetKeyPrefix(parameter);
+
+            return string.Format(cultureInfo, LocaleText.Instance[keyPrefix + usedType + totalType], usedValue, totalValue);
+        }
+
+        /// <summary>
+        /// The converter parameter, when it is a non-blank string, becomes the start of the resource
+        /// key, trimmed of surrounding spaces. Any other parameter, including none, keeps "FreeSpace".
+        /// </summary>
+        private static string GetKeyPrefix(object parameter)
+        {
+            if (parameter is string prefix && !string.IsNullOrWhiteSpace(prefix))
+            {
+                return prefix.Trim();
+            }
+
+            return "FreeSpace";
         }
 
         /// <summary>
